When a single exchange with a real UCB fails, monitoring stops for good. Door, credit and display values then stay frozen at their last reading until someone calls Start again, and a failure during the initial revision read is not even logged. Monitoring should survive such failures: keep trying at widening intervals, pick up whichever device is then available, refresh the revision, and resume raising change events. A door handler that throws must not receive the same door change again. Calling Start again must leave only one monitor running, and Stop must still end monitoring promptly, including during an outage.

The poll loop treats every exception as final. The catch block around a round logs "exiting poller" and breaks, which ends the long-running task. Nothing in the loop starts it again, and the comment there says so: polling does not resume unless Start is called again. For a kiosk that probably runs unattended, one timeout or one loose cable is enough to freeze the door state, the credit and the display text.

The revision read is in a worse position. It sits before the while loop and outside the try, so an exception from that first SubmitCommand leaves RunMonitor directly. It faults the task without reaching the logger call in the catch, and since Start only starts the task and moves on, nobody is told. The device most likely to fail there is one that is still powering up, which is exactly the case where trying again would help.

Take a concrete sequence with a polling interval of 1000 ms. Credit holds 5.00, the next status command throws, and a few seconds later the device answers again with a credit of 0.00. Under the present lines the loop breaks at the throw and Credit reads 5.00 indefinitely. With the new loop the failure is logged, the task waits 1000 ms and connects again, and the first good status reply differs from 5.00, so the existing comparison picks up the change.

The smallest fix would be to replace the break with the normal wait. I don't want that, for two reasons. It would keep talking to the same device object, which may be useless once the underlying connection is gone, and it would write a full exception to the log every round for as long as the outage lasts. Having some outside watchdog call Start again is no better, because it pushes this class's own job onto its callers.

So I move the revision read inside the protected part of the loop and make it belong to a connection step. A local flag says whether that step is still needed: it starts false and goes back to false on every failure. The step asks the device service for the current iUCB, checks it, submits the Revision command and logs the familiar "UCB Connected" line. A healthy run therefore still reads the revision once, and a run that recovers reads it again, which matters if the replacement unit has different firmware.

The device check matters because Start deliberately gives a MockUCB no poll task; its credit is kept locally. If the service hands back a MockUCB or nothing at all after an outage, polling it could overwrite that local credit. The connection step accepts only a VEUCB and otherwise throws InvalidOperationException, which the same catch turns into another retry. The shared ucb field is assigned only after the check passes, so the poller never puts a null or a mock there while another thread is using it.

A null revision reply keeps its present meaning: Revision retains its earlier text and polling goes on. I considered blanking Revision during an outage, but the catch also sees exceptions thrown by event handlers, and declaring the device disconnected because a screen handler failed would be wrong. Leaving the text alone is the compatible choice.

The waits between attempts start at the polling interval, double with each consecutive failure and stop growing at 30000 ms. An interval of 1000 gives 1000, 2000, 4000, 8000, 16000 and then 30000. A very short interval is lifted to a floor of 500 so that a dead device is not hammered, and an interval already above the ceiling, say 60000, is used unchanged, since retrying more often than the configured polling makes no sense. The failure count clears only after a complete round, so a device that answers the revision but fails on status still backs off.

Retrying exposes a detail in the door handling. The event is raised before DoorOpen is updated, and handlers are documented to see the old state. If DoorOpen is false, the status says true and a DoorOpened handler throws, today DoorOpen stays false and the loop ends, so the stale value does little further harm. With a plain retry the same handler would be called for the same opening on every attempt, and the credit comparison after it would never be reached. Updating DoorOpen in a finally block keeps the order handlers rely on and delivers each change once; the next round then moves on to credit and display.

Start needs attention too. Today its second call creates a new source and a new task while the first task, which reads the cts field on each pass, simply follows the new source. The same happens when Stop is quickly followed by Start: the old loop can look at the field only after it has been replaced and never notice the cancellation. With a loop that no longer dies on errors, those extra pollers would be permanent, and a caller who used Start as the recovery step would add one each time.

I close that from both sides. Start cancels any earlier poller once it has fetched the device, and each task receives its own token instead of looking at the field. RunMonitor stays public with no parameters and runs the loop on the current source's token, because other code may reach it by that name. Start doesn't wait for the old task, so a round already in progress may finish alongside the new poller; blocking the caller on a slow device seems the worse trade.

Both waits, the normal one and the retry one, use the token's wait handle. Stop during a 30000 ms pause therefore wakes the task at once and the loop condition ends it. A command already in flight still has to return first, as it does today.

For the log, the first failure of an outage is written as an error with its exception, later ones as a one-line warning with the attempt number and next wait, and recovery gets an information line with the number of failed attempts. The words about exiting the poller go, because they would be false. The descriptions at the top of the class and on the polling interval need the same correction.

A test should use a VEUCB whose replies can be scripted, if one can be built that way, which still has to be checked. It should pin four things: a throw on the revision or on a status is followed by a reading and a change event; a throwing door handler gets one call per change; a second Start leaves a single poller; and Stop ends the task during a retry wait. The existing tests that expect the "Cash Mode" revision go through the MockUCB branch, which still gets no poll task, so their credit and Sell assertions should hold.

@@ -1,7 +1,9 @@
 /*
  * Monitors a device fetched from the device service as iUCB and passes commands to it. Start
  * fetches the device. For a VEUCB, it launches a long-running task that reads the revision once
- * and then polls status and display, raising events when values change. For a MockUCB, it only
+ * per connection and then polls status and display, raising events when values change. When a
+ * round fails, the task fetches the device again and retries with growing waits until it answers
+ * or the task is cancelled. For a MockUCB, it only
  * sets placeholder state, and the credit methods then keep Credit locally. Stop cancels the poll
  * task.
  */
@@ -29,12 +31,22 @@
         public bool CashMode { get; set; }
 
         private const string SERVICE_NAME = "UCB Monitoring Service";
+        /// <summary>
+        /// Shortest wait in milliseconds after a failed round, however short the polling interval.
+        /// </summary>
+        private const int MIN_RETRY_INTERVAL = 500;
+        /// <summary>
+        /// Milliseconds at which the retry wait stops growing. A longer polling interval is still
+        /// respected.
+        /// </summary>
+        private const int MAX_RETRY_INTERVAL = 30000;
         private iUCB ucb;
         private CancellationTokenSource cts;
         private Task statusMonitor;
         /// <summary>
         /// Milliseconds between poll rounds. It is read on every wait, so SetPollingInterval takes
-        /// effect from the next round.
+        /// effect from the next round. After a failed round it is the starting point for the retry
+        /// wait instead.
         /// </summary>
         private int pollingInterval;
         private iDeviceService deviceService;
@@ -57,20 +69,29 @@
 
         public void RunMonitor()
         {
-            // Runs once per poll task before the loop starts; a null reply leaves Revision at its
-            // earlier text.
-            var response = (RevisionResult)ucb.SubmitCommand(new Revision());
-            if (response != null)
-            {
-                Revision = $"{response?.FirmwareRelease} ({response?.MachineId})";
-            }
-            logger.Info($"UCB Connected {Revision} - Starting Poll status");
-            StatusResult status = null;
-            while (!cts.IsCancellationRequested)
+            PollUntilCancelled(cts.Token);
+        }
+
+        /// <summary>
+        /// Connects and polls until the token is cancelled. The token is handed in rather than read
+        /// from cts, so a later Start, which replaces cts, cannot keep an old loop alive.
+        /// </summary>
+        private void PollUntilCancelled(CancellationToken token)
+        {
+            var connected = false;
+            var failures = 0;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    status  = (StatusResult)ucb.SubmitCommand(new Status());
+                    // True for the first round and for every round that follows a failure.
+                    if (!connected)
+                    {
+                        Connect();
+                        connected = true;
+                    }
+
+                    var status = (StatusResult)ucb.SubmitCommand(new Status());
 
                     if (status != null)
                     {
@@ -79,9 +100,17 @@
                         // they still see the old state.
                         if (DoorOpen != status.DoorOpen)
                         {
-                            if (DoorOpen) DoorClosed?.Invoke(this, EventArgs.Empty);
-                            else DoorOpened?.Invoke(this, EventArgs.Empty);
-                            DoorOpen = status.DoorOpen;
+                            try
+                            {
+                                if (DoorOpen) DoorClosed?.Invoke(this, EventArgs.Empty);
+                                else DoorOpened?.Invoke(this, EventArgs.Empty);
+                            }
+                            finally
+                            {
+                                // Updated even if a handler throws; otherwise the retry would
+                                // raise the same door change again.
+                                DoorOpen = status.DoorOpen;
+                            }
                         }
                         if (Credit != status.Credit)
                         {
@@ -99,24 +128,80 @@
                         Display = resp.Response;
                         DisplayChanged?.Invoke(this, Display);
                     }
+                    // Only a complete round clears the count, so a device that answers the
+                    // revision but fails afterwards still gets growing waits.
+                    if (failures > 0)
+                    {
+                        logger.Info($"UCB Monitoring Service - Polling resumed after {failures} failed attempt(s)");
+                        failures = 0;
+                    }
                     // Waits the interval but wakes at once when Stop cancels the token, so
                     // shutdown does not wait out a full round.
-                    cts.Token.WaitHandle.WaitOne(pollingInterval);
+                    token.WaitHandle.WaitOne(pollingInterval);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends the loop and the task; polling does not resume unless Start
-                    // is called again.
-                    logger.Error(ex, "UCB Monitoring Service - Error when attempting to poll UCB - exiting poller");
-                    break;
+                    // The next round connects again. Only the first failure of an outage is logged
+                    // with its exception, so a long outage does not flood the log.
+                    connected = false;
+                    failures++;
+                    var retryInterval = GetRetryInterval(failures);
+                    if (failures == 1)
+                        logger.Error(ex, $"UCB Monitoring Service - Error when attempting to poll UCB - retrying in {retryInterval} ms");
+                    else
+                        logger.Warn($"UCB Monitoring Service - Attempt {failures} to poll UCB failed: {ex.Message} - retrying in {retryInterval} ms");
+                    token.WaitHandle.WaitOne(retryInterval);
                 }
             }
         }
 
+        /// <summary>
+        /// Fetches the current device and reads its revision. Throws when there is no VEUCB to
+        /// poll, which the poll loop handles like any other failed round.
+        /// </summary>
+        private void Connect()
+        {
+            // ucb is assigned only after the check, so the poller never stores a null or a MockUCB,
+            // whose credit is kept locally and must not be polled.
+            var device = deviceService.GetDevice<iUCB>();
+            if (!(device is VEUCB))
+            {
+                throw new InvalidOperationException("No UCB available to poll");
+            }
+            ucb = device;
+
+            // A null reply leaves Revision at its earlier text.
+            var response = (RevisionResult)ucb.SubmitCommand(new Revision());
+            if (response != null)
+            {
+                Revision = $"{response.FirmwareRelease} ({response.MachineId})";
+            }
+            logger.Info($"UCB Connected {Revision} - Starting Poll status");
+        }
+
+        /// <summary>
+        /// Doubles the wait with each consecutive failure; for example, an interval of 1000 gives
+        /// 1000, 2000, 4000 and so on up to MAX_RETRY_INTERVAL.
+        /// </summary>
+        private int GetRetryInterval(int failures)
+        {
+            var start = Math.Max(pollingInterval, MIN_RETRY_INTERVAL);
+            long wait = start;
+            for (var i = 1; i < failures && wait < MAX_RETRY_INTERVAL; i++)
+            {
+                wait *= 2;
+            }
+            return (int)Math.Min(wait, Math.Max(start, MAX_RETRY_INTERVAL));
+        }
+
         public void Start()
         {
             GetUCB();
-            // A MockUCB gets no poll task, so cts stays null, which is why Stop uses a null check.
+            // A poller from an earlier Start keeps retrying until cancelled, so it is ended here to
+            // leave only one running.
+            Stop();
+            // A MockUCB gets no poll task, so cts can still be null, which is why Stop uses a null
+            // check.
             if (ucb is MockUCB)
             {
                 Revision = CashMode ? "Cash Mode" : "Not Connected";
@@ -128,7 +213,8 @@
                 // A new source is created for each start, since a cancelled source cannot be
                 // reset.
                 cts = new CancellationTokenSource();
-                statusMonitor = new Task(RunMonitor, cts.Token, TaskCreationOptions.LongRunning);
+                var token = cts.Token;
+                statusMonitor = new Task(() => PollUntilCancelled(token), token, TaskCreationOptions.LongRunning);
                 statusMonitor.Start();
             }
             logger.Info("Starting UCB Service");
